The effect test panel tests can pass without proving what they claim. Nothing checks that a fight was running, or had asked for a script, before Stop is tapped. An effect left over from the stopped fight counts as played by the chosen skill. Only the first enemy's tomb is looked at after the fireball, and a gust that also hit the attackers would go unnoticed. The tutorial dialog loop gives up silently if its fight never ends. Each of these cases should fail the test where it goes wrong, with every present check kept.

The weakness running through these two tests is that several checks compare against a starting point nobody has established, or look at less than their comment promises. Each is green today for a good reason, probably, but each could also be green for a bad one. I want to close those holes together, because they all concern one thing: whether the stop, play and tutorial steps of the panel really did what the test says.

The Stop step is the clearest example. It takes `scripts` from `Sent(303).Count`, taps Stop, waits, and expects the same count and a false `RetrunFighting()`. If no fight had started and no 303 request had gone out, the count would be 0 before and 0 after, and `RetrunFighting()` would be false all along, so those two checks would still hold. With the new lines a count of 0 fails at once, and so does a fight that is not running when Stop is tapped. If one script had been requested, the step still expects one afterwards, as now.

The second test stops its fight too, but only taps and waits; it checks nothing about the result before it plays skill 99. Since both tests need the same proof, I put the whole stop sequence in `StopFight` and have it return the script count, which the first test compares again after the fireball. It also confirms that Play is up, which the present comment says but the stop step does not check. The second test has to set `_firstRequest` before its fight, otherwise requests made before that fight could satisfy the nonzero count.

`PlayEffect` has two gaps of its own. It hands the result of `GameObject.Find` straight to `UICamera.Notify`, so a missing button becomes a null target, which the call probably swallows quietly. It also gathers everything on screen from the first frame on, with no look at what was there before the tap. A damage number from the stopped fight, still hanging at the first enemy, has exactly the path the fireball is expected to produce. In a set the two collapse into one entry, so a fireball that showed no number of its own would still match.

I considered taking a snapshot before the tap and subtracting it, but that would hide a genuine effect appearing at the same path as a stale one. Requiring an empty screen before Play is stricter and simpler. The skill 99 case already expects nothing to show across 300 frames after the same stop and wait, so an empty start is consistent with what the tests rely on now. The scan moves into `EffectsShown`, so that the check before the tap and the gathering in every frame use the same definition of an effect.

The fireball comment says the first enemy alone is hit and falls. The effect set covers the first half, yet the tomb check only looks at `tag_1`, before and after. An enemy at `tag_3` falling without a damage number would pass. I compare the fallen enemies before and after and expect the difference to be exactly the first one. I use the difference rather than insisting nobody is down beforehand, because the real fight runs for a moment before it is stopped, and another enemy already down then would not be the fireball's doing.

The gust check loops over tags 1 to 5 and asks that each has a hit and a damage number. It never asks whether anything landed elsewhere. Suppose the gathered set holds those ten paths plus a hit under `Challengers` at `tag_2`: today all ten lookups succeed and the test passes, while the new check rejects the extra one. I limit it to hits and damage numbers, since a cast on an attacker is legitimate; the fireball's own expectation includes one.

The tutorial loop runs at most 100 times while the fight goes on, and afterwards only the collected dialog lines are compared. If the fight hung after its third dialog, the loop would use up its 100 rounds, the three lines would match, and the test would move on to tap the uniting button. Whatever failed later would point to the wrong step. Asserting that the fight is over right after the loop makes the hang fail there. I keep the bound, since it is what stops the test running for ever.

One assumption still has to be checked by running the tests: that `RetrunFighting()` is true when the panel is opened on a fresh fight. The tutorial loop depends on it being true while a scripted fight plays, so it probably holds here as well. The nonzero 303 count is likewise an inference from the variable's name and from the comment about the next wave.

I leave the 300-frame window and the tapping helpers as they are. No existing assertion goes away: the two tomb checks on `tag_1` are carried by the list of fallen enemies, which contains that path on the same condition, and the stop checks are now made in both tests. What should be pinned down is precisely these starting conditions and limits, so the tests themselves are the place for it and no game code has to change.

@@ -52,17 +52,52 @@
 		Assert.Equal(string.Empty, Host.Do("dclick " + path));
 	}
 
+	/// Taps Stop in a running fight and gives how many fight scripts were asked for: the fight ends
+	/// where it is, no next wave is asked for, and Play comes up.
+	int StopFight()
+	{
+		int scripts = Sent(303).Count;
+		Assert.NotEqual(0, scripts);
+		Assert.True(Main.Instance.fightMgr.RetrunFighting());
+		Tap(TestPanel + "/BtnStop_FtArea");
+		Host.Do("wait 5");
+		Assert.Equal(scripts, Sent(303).Count);
+		Assert.False(Main.Instance.fightMgr.RetrunFighting());
+		Assert.Null(GameObject.Find(TestPanel + "/BtnStop_FtArea"));
+		Assert.NotNull(GameObject.Find(TestPanel + "/BtnPlay_FtArea"));
+		return scripts;
+	}
+
+	/// The enemies that lie under a tomb right now.
+	List<string> FallenEnemies()
+	{
+		string screen = Screen;
+		return Enumerable.Range(1, 5).Select(tag => Defenders + "/tag_" + tag)
+			.Where(enemy => screen.Contains(enemy + "/Animation/Tomb")).ToList();
+	}
+
+	/// Where each skill effect and damage number shows right now.
+	List<string> EffectsShown()
+	{
+		return Object.FindObjectsOfType<Transform>()
+			.Where(t => t.name.StartsWith("FX_Skill") || t.name.StartsWith("BloodNumber"))
+			.Select(t => Host.PathOf(t)).ToList();
+	}
+
 	/// Taps Play and runs the fight, gathering where each skill effect and damage number showed.
 	HashSet<string> PlayEffect(string skill)
 	{
 		Assert.Equal(string.Empty, Host.Do("type " + TestPanel + "/BtnPlay_InputText " + skill));
+		GameObject play = GameObject.Find(TestPanel + "/BtnPlay_FtArea");
+		Assert.NotNull(play);
+		// Anything left of an earlier fight would count as played by this skill.
+		Assert.Empty(EffectsShown());
 		HashSet<string> effects = new HashSet<string>();
-		UICamera.Notify(GameObject.Find(TestPanel + "/BtnPlay_FtArea"), "OnClick", null);
+		UICamera.Notify(play, "OnClick", null);
 		for (int f = 0; f < 300; f++)
 		{
 			Host.Frames(1);
-			foreach (Transform t in Object.FindObjectsOfType<Transform>())
-				if (t.name.StartsWith("FX_Skill") || t.name.StartsWith("BloodNumber")) effects.Add(Host.PathOf(t));
+			effects.UnionWith(EffectsShown());
 		}
 		return effects;
 	}
@@ -146,24 +181,19 @@
 		Assert.NotNull(GameObject.Find(TestPanel + "/BtnStop_FtArea"));
 		Assert.Null(GameObject.Find(TestPanel + "/BtnPlay_FtArea"));
 
-		// Stop ends the fight where it is: no next wave is asked for, and Play comes up.
-		int scripts = Sent(303).Count;
-		Tap(TestPanel + "/BtnStop_FtArea");
-		Host.Do("wait 5");
-		Assert.Equal(scripts, Sent(303).Count);
-		Assert.False(Main.Instance.fightMgr.RetrunFighting());
-		Assert.Null(GameObject.Find(TestPanel + "/BtnStop_FtArea"));
+		int scripts = StopFight();
 
 		// Fireball: cast on the first attacker, the ball, the hit and the damage on the first enemy
 		// only, who falls.
-		Assert.DoesNotContain(Defenders + "/tag_1/Animation/Tomb", Screen);
+		List<string> fallen = FallenEnemies();
+		Assert.DoesNotContain(Defenders + "/tag_1", fallen);
 		HashSet<string> effects = PlayEffect("3");
 		Assert.Equal(new HashSet<string> {
 			Challengers + "/tag_1/FX_Skill_Cast(Clone)",
 			Defenders + "/tag_1/BloodNumberBounceExampleObject(Clone)",
 			Defenders + "/tag_1/FX_Skill_Ball(Clone)",
 			Defenders + "/tag_1/FX_Skill_Hit(Clone)" }, effects);
-		Assert.Contains(Defenders + "/tag_1/Animation/Tomb", Screen);
+		Assert.Equal(new[] { Defenders + "/tag_1" }, FallenEnemies().Except(fallen).ToList());
 		// The panel comes back for the next one.
 		Assert.Contains(TestPanel + "/BtnPlay_InputText/Label \"3\"", Screen);
 		Assert.Equal(scripts, Sent(303).Count);
@@ -184,6 +214,8 @@
 			else
 				Host.Do("wait 1");
 		}
+		// The fight came to its end, not the loop to its limit.
+		Assert.False(Main.Instance.fightMgr.RetrunFighting());
 		Assert.Equal(new[] { "\"The enemy cats fight back. Keep an eye on your cats' HP!\"",
 			"\"Each of your cats takes its turn to attack.\"", "\"Well done! Beat every enemy to win the battle.\"" }, lines);
 		Tap(TestPanel + "/BtnUnite_FtArea");
@@ -197,14 +229,14 @@
 	public void EffectTestPanelNeedsTheDevFlagSkipsUnknownSkillsAndGustHitsEveryEnemy()
 	{
 		QuickLogin();
+		_firstRequest = Fixture.Server.Requests.Count;
 		StartFight();
 		DoubleTap(TestButton);
 		Assert.Null(GameObject.Find(TestPanel));
 
 		PlayerPrefs.SetString("_dev/showDevBtn", "1");
 		DoubleTap(TestButton);
-		Tap(TestPanel + "/BtnStop_FtArea");
-		Host.Do("wait 5");
+		StopFight();
 		// No such skill: nothing plays and the panel closes.
 		Assert.Empty(PlayEffect("99"));
 		Assert.False(Main.Instance.fightMgr.RetrunFighting());
@@ -212,6 +244,9 @@
 
 		DoubleTap(TestButton);
 		HashSet<string> effects = PlayEffect("4");
+		// The gust lands on the enemies alone: no hit and no damage on the attackers' side.
+		Assert.DoesNotContain(effects, e => e.StartsWith(Challengers)
+			&& (e.Contains("/FX_Skill_Hit") || e.Contains("/BloodNumber")));
 		for (int tag = 1; tag <= 5; tag++)
 		{
 			Assert.Contains(Defenders + "/tag_" + tag + "/FX_Skill_Hit(Clone)", effects);
